Reading GiayChungNhan or Nha on a MyNhaPhapLyEntity fails when the related object is of the plain entity class, which can happen when the link was filled through the base class. The failure is a bare cast error that says neither which link is wrong nor how to load it properly, so the cause is hard to find from a log. The error should name the property, the type it needs and the type it found, and point to the right way to fetch or assign it. It must remain an InvalidCastException, and an empty link must still read as null.

Both instance properties here hide a base property and narrow its type. The getter of GiayChungNhan returns base.GiayChungNhan cast to MyGiayChungNhanEntity, and Nha does the same with MyNhaEntity. The comment in the first getter already admits the weak spot: null passes through, while any related object of another class makes the cast throw InvalidCastException. So the invalid state is known, but nothing is done to make it understandable.

The state is reachable because the narrowing exists only at this level. The setters accept only the My classes, yet they store into the base property, and code that holds the same object as its base type can probably assign a plain GiayChungNhanEntity there. The static prefetch elements are a second route. They are declared with new, so the base has elements of the same names, and those probably build plain entities. Somebody who writes the base class name in a prefetch path gets a fetch that succeeds and a property that blows up later, far from the mistake.

Take a MyNhaPhapLyEntity whose base GiayChungNhan holds a plain GiayChungNhanEntity. Under the present getter, reading the property gives the runtime's standard cast error, which mentions the two types but not the property, nor that a prefetch element could be the reason. Under the new getter the same read throws an InvalidCastException whose text begins with MyNhaPhapLyEntity.GiayChungNhan, gives the full name of MyGiayChungNhanEntity as the needed type and the full name of the actual class as the found one, and ends by recommending MyNhaPhapLyEntity.PrefetchPathGiayChungNhan or an assignment of the right type. With a null link, both versions return null.

I considered returning null for a related object of the wrong class, which a bare as expression would do. That is worse than the present behaviour: a certificate or house that is loaded would look as if it were absent, and calling code could act on that. Converting the plain entity into its My counterpart is no better, since the property would then hand out a different object from the one the base holds, and changes to it would be lost. An object of the wrong class is a programming mistake, so it should keep failing loudly.

Rejecting the object at the moment it is assigned would be closer to the cause. But the assignments that matter go through the base property, which this class hides and does not override, so the setters here never see them. Catching them would mean hooking into how the base class and the ORM library wire up related entities, and whether that is safe during fetches and deserialization would still have to be checked. The getter is where the narrowing happens, and it is the one place that knows both the property and the type it promises.

The two getters need the same check, so I put it in one private static generic method, CastRelated, with the target class as its type parameter. It takes the related object and the property name. It uses as, and throws only when the result is null while the input is not, which keeps the unset link apart from the wrong class. Because the prefetch elements are named PrefetchPath followed by the property name, the one name also builds the advice, so the text for Nha points to PrefetchPathNha with no extra argument. Each getter still reads the base property exactly once.

The exception type stays InvalidCastException on purpose. Any caller that already catches it keeps working, and only the message differs. The property types, the setters and the attributes stay as they are, and a related object of the My class or of a class derived from it is returned by reference as before. The entity factories create MyNhaPhapLyEntity both empty and from fields, and neither constructor path is touched.

The comments need to follow. The remark about a direct cast no longer describes the getter, so the rule moves into documentation on the two properties, including the exception. The summaries of the two prefetch elements should say that they are the ones to use with these properties, because that is where a developer choosing between the base and the derived element will look. The header comment gets a sentence on the refusal as well.

Tests should cover each property separately, since a swapped name in one getter would compile. For each, an unset link reads as null, and an assigned My entity comes back as the same instance. A plain entity assigned through a NhaPhapLyEntity reference should make the read throw InvalidCastException, with a message that contains the property name, the matching prefetch element and both type names.

@@ -3,7 +3,9 @@
  * InitClass, and the entity factory is a new MyNhaPhapLyEntityFactory. It also hides the base's
  * two many-to-one links, GiayChungNhan and Nha, in two ways: with static prefetch path elements
  * whose collections use the My factories, and with instance properties typed to the My entity
- * classes.
+ * classes. Those properties refuse a related object that is not of the My class, for example one
+ * that was set or fetched through the base class. The error names the property and both types, and
+ * points to the prefetch path element to use.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,6 +49,26 @@
 			return new MyNhaPhapLyEntityFactory();
 		}
 		
+		/// <summary>
+		/// Narrows a related object to the My entity class that the property fieldName exposes. A
+		/// null reference stays null, because a link that is not set is a normal state.
+		/// </summary>
+		/// <param name="related">The related object as the base class holds it, or null.</param>
+		/// <param name="fieldName">Name of the property being read, used in the error text.</param>
+		/// <exception cref="InvalidCastException">related is set but is not a TRelated.</exception>
+		private static TRelated CastRelated<TRelated>(object related, string fieldName) where TRelated : class
+		{
+			TRelated typed = related as TRelated;
+			if (typed == null && related != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"MyNhaPhapLyEntity.{0} needs a related object of type {1}, but the one that is set has type {2}. " +
+					"Fetch it with MyNhaPhapLyEntity.PrefetchPath{0}, or assign an object of the needed type.",
+					fieldName, typeof(TRelated).FullName, related.GetType().FullName));
+			}
+			return typed;
+		}
+
 		private void InitClass()
 		{
 		}
@@ -54,7 +76,9 @@
 		/// Built anew on each get, so changes to one returned element do not reach later gets. It
 		/// prefetches the many-to-one GiayChungNhan of NhaPhapLy entities through the
 		/// GiayChungNhanId relation into an EntityCollection made with
-		/// MyGiayChungNhanEntityFactory.
+		/// MyGiayChungNhanEntityFactory. Use this element, not the one it hides on NhaPhapLyEntity,
+		/// when the GiayChungNhan property of this class is going to be read: that property refuses
+		/// related objects that are not MyGiayChungNhanEntity.
 		/// </summary>
 		public static new SD.LLBLGen.Pro.ORMSupportClasses.IPrefetchPathElement2 PrefetchPathGiayChungNhan
 		{
@@ -62,25 +86,33 @@
 		}
 		/// <summary>
 		/// Same as PrefetchPathGiayChungNhan, for the Nha reference via the NhaId relation and
-		/// MyNhaEntityFactory.
+		/// MyNhaEntityFactory. The Nha property of this class likewise refuses related objects that
+		/// are not MyNhaEntity, so use this element and not the one it hides.
 		/// </summary>
 		public static new SD.LLBLGen.Pro.ORMSupportClasses.IPrefetchPathElement2 PrefetchPathNha
 		{
 			get { return new SD.LLBLGen.Pro.ORMSupportClasses.PrefetchPathElement2(new PRIRAVIA.DAL.HelperClasses.EntityCollection(new MyNhaEntityFactory()), (SD.LLBLGen.Pro.ORMSupportClasses.IEntityRelation)PRIRAVIA.DAL.EntityClasses.NhaPhapLyEntity.Relations.NhaEntityUsingNhaId, (int)PRIRAVIA.DAL.EntityType.NhaPhapLyEntity, (int)PRIRAVIA.DAL.EntityType.NhaEntity, 0, null, null, null, null, "Nha", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne);	}
 		}
+		/// <summary>
+		/// The related GiayChungNhan, or null when the link is not set.
+		/// </summary>
+		/// <exception cref="InvalidCastException">On get, when the related object is not a
+		/// MyGiayChungNhanEntity.</exception>
 		[System.ComponentModel.Browsable(false)]
 		public new virtual MyGiayChungNhanEntity GiayChungNhan
 		{
-			// Direct cast: a null reference stays null, but a related object that is not a
-			// MyGiayChungNhanEntity throws InvalidCastException.
-			get { return (MyGiayChungNhanEntity)base.GiayChungNhan; }
+			get { return CastRelated<MyGiayChungNhanEntity>(base.GiayChungNhan, "GiayChungNhan"); }
 			set	{ base.GiayChungNhan = value;}
 		}
+		/// <summary>
+		/// The related Nha, or null when the link is not set.
+		/// </summary>
+		/// <exception cref="InvalidCastException">On get, when the related object is not a
+		/// MyNhaEntity.</exception>
 		[System.ComponentModel.Browsable(false)]
 		public new virtual MyNhaEntity Nha
 		{
-			// Same cast rule as GiayChungNhan, with MyNhaEntity.
-			get { return (MyNhaEntity)base.Nha; }
+			get { return CastRelated<MyNhaEntity>(base.Nha, "Nha"); }
 			set	{ base.Nha = value;}
 		}
     }
